The view-loaded and view-ready notifications each carry their own rule that "login" and "account" are the same view, and the loaded one re-lowercases the name at every comparison. State that rule once, so the two cannot drift apart, with no behaviour change.

NotifyJsViewLoaded picks a view through an if/else chain that calls viewName.ToLower() for every comparison, and its first condition tests both "login" and "account" to reach LoginView. NotifyViewReady makes the same decision in a switch, with "login" and "account" stacked as two labels. The equivalence is one fact about the login interface, yet it is written twice in two shapes. A further name for that view would have to be added in both, and missing one would leave the view flagged as loaded but never reported ready, or the reverse.

I want a small private function that lowercases the name and turns "account" into "login", with both methods choosing on its result. Turning the chain into a second switch would tidy the repeated calls but still leave the equivalence in two places. Merging the two methods does not fit either: one selects a control and sets Loaded, while the other calls OnJSViewReady on different managers. The empty name stays beside "pos" in both methods, since this work is only about the login names and the case handling.

Take "Account". Today the first condition fails on "login", then matches "account" and picks LoginView; afterwards the key is "login" and the first condition matches directly. In the ready path it still lands in the login case. For "viewer" the chain currently lowercases the name seven times before matching PlayerView; with the key it does so once, and the switch still has no case for it.

The raw viewName must still go to LoginManager.OnJSViewReady and into both debug messages, because the manager may depend on whether it receives "login" or "account". The key also has to be computed inside the queued task, so that a null name keeps failing there and not in the caller. A test should pin that "login" and "Account" both mark LoginView as loaded, and that the manager receives "Account" unaltered.

@@ -27,27 +27,26 @@
             {
                 PCSUserControl pcsUserControl = null;
 
-                // Both "login" and "account" resolve to the same LoginView, and the comparison
-                // ignores case, so "Login" also matches.
-                if (viewName.ToLower() == "login" || viewName.ToLower() == "account")
+                string viewKey = ToViewKey(viewName);
+                if (viewKey == "login")
                 {
                     pcsUserControl = _mPCSCtrl.LoginManager.LoginView;
                 }
-                else if (viewName.ToLower() == "fno")
+                else if (viewKey == "fno")
                 {
                     pcsUserControl = _mPCSCtrl.ConfigurationManager.ConfigurationView;
                 }
-                else if (viewName.ToLower() == "pos" || viewName.ToLower() == "")
+                else if (viewKey == "pos" || viewKey == "")
                 {
                     // An empty view name is treated like "pos" and picks the content view, the
                     // same mapping NotifyViewReady uses.
                     pcsUserControl = _mPCSCtrl.BrowseContentManager.ContentView;
                 }
-                else if (viewName.ToLower() == "switchitem")
+                else if (viewKey == "switchitem")
                 {
                     pcsUserControl = _mPCSCtrl.SwitchItemManager.SwitchItemView;
                 }
-                else if (viewName.ToLower() == "viewer")
+                else if (viewKey == "viewer")
                 {
                     pcsUserControl = _mPCSCtrl.ViewerManager.PlayerView;
                 }
@@ -75,6 +74,14 @@
             });
         }
 
+        // Both "login" and "account" name the same LoginView, and case is ignored, so "Login" and
+        // "Account" give "login" as well.
+        private static string ToViewKey(string viewName)
+        {
+            string key = viewName.ToLower();
+            return key == "account" ? "login" : key;
+        }
+
         private void NotifyViewReady(string viewName, bool isReady)
         {
 
@@ -82,7 +89,7 @@
             {
                 // "viewer" has no case in this switch, so for that name only the debug line is
                 // written.
-                switch (viewName.ToLower())
+                switch (ToViewKey(viewName))
                 {
                     case "pos":
                     case "":
@@ -95,7 +102,6 @@
                         _mPCSCtrl.ConfigurationManager.OnJSViewReady(isReady);
                         break;
                     case "login":
-                    case "account":
                         // LoginManager is the only manager here that also receives the view name,
                         // in its original casing, along with the ready flag.
                         _mPCSCtrl.LoginManager.OnJSViewReady(viewName, isReady);
